On the Design and Analysis of Algorithms download page, every tap starts a new download, even while one is still running. Two overlapping downloads share one busy row: the first to finish hides the indicator while the other is still going. There is also no way to stop a download, so a paused one keeps the page busy for good. A tap during a download should ask whether to stop it rather than start another. A stopped download should end with its own "stopped" alert, not the generic failure message.

Today both tap handlers do the same thing. Each one shows the activity indicator and the busy row, pops a "Downloading..." toast and calls DownloadFile with its own URL. Nothing checks whether a download is already running. DownloadFile yields, then runs a background task. The task creates the download, stores it in File, starts it and spins on IsDownloading until the status leaves the in-progress states. Back on the UI context it hides the busy views and shows "Success" for COMPLETED or "Failed" for anything else.

That leaves two gaps. The first is overlapping downloads. If the user taps part 1 and then part 2, two background loops run, and File points at whichever was created last. Whichever download finishes first hides the indicator and the busy row, although the other one is still going. The second gap is that nothing stops a download. IsDownloading treats PAUSED as still downloading, so a paused download keeps the loop spinning for as long as the page lives. AbortDownloading exists, but nothing on the page calls it. It also aborts whatever File holds, which may not be the download the user means.

The behaviour I want is simple. While a download is running, a tap does not start another one. It asks "A file is already being downloaded. Do you want to stop it?" with "Stop" and "Continue". Choosing Stop ends that download, and the page then says it was stopped rather than that it failed.

To know that a download is running I keep a plain bool, downloadInProgress, that only the UI thread touches. It is set at the moment a tap starts a download and cleared in DownloadFile after the awaited task returns. I could instead ask IsDownloading(File), but that is racy. File is only assigned inside the background task, after Task.Yield and Task.Run have been scheduled. A second quick tap could see the old File, or null, which IsDownloading reports as not downloading. A flag set synchronously in the tap path has no such window.

Stopping the download is where the threads meet. One way is to call AbortDownloading from the tap. But File may still be null or stale at that point, and the background loop would then keep spinning until the status changes, which is not certain. So I add a second field, abortRequested, marked volatile. The UI thread writes it and the background loop reads it on every pass. When the loop sees it set, it calls manager.Abort(file) on its own local file and returns DownloadFileStatus.CANCELED right away. That aborts exactly the download this loop owns, whatever File says. It also frees a paused download, because the flag is checked before IsDownloading is called again. I return CANCELED myself rather than wait for the plugin to report it, because I can't be sure Abort moves the status there immediately. Probably it does, but the outcome the user sees should not hang on it.

Since the two handlers would now carry the same extra branching, I move their shared body into one async void method, RequestDownload, that takes the URL. Each handler keeps its own URL string and just hands it over. RequestDownload needs async because it awaits the question. It sets downloadInProgress, clears abortRequested and shows the busy views and toast in the same order as before, then calls DownloadFile. If a download is already running, it asks the question and returns either way. The tap never starts a second download. The handler names stay the same, since the XAML wires them up by name.

After the dialog returns, I test downloadInProgress again before setting abortRequested. The download may have ended while the question was open. In that case the flag was already cleared, and setting abortRequested would do nothing useful. It would just sit there until the next start resets it. While the alert is up it is modal, so no new tap can start another download in the meantime. A "Stop" answer can therefore only reach the download that prompted the question. The page's own success or failure alert may arrive while the question is open. That is harmless, because both are plain alerts.

When the task returns, DownloadFile clears both flags before it touches the views. The result alert gains a middle branch: CANCELED now shows "Stopped" with "The download was stopped". COMPLETED still shows the same success text, and every other status still shows "Failed". This is a change a user will notice. A download canceled by any route, including the system or a direct AbortDownloading call, now reads as stopped rather than failed. I think that is more honest, and it is what the task asks for. The comment saying the success alert appears only for COMPLETED stays true.

One edge I leave alone. If the task faults, because IsDownloading throws for an unlisted status, the code after the await never runs, so downloadInProgress stays set. Today that exception escapes an async void method and probably takes the app down anyway, so a stuck flag is not the real problem there. Changing that error path is outside this feature.

Here are two examples. Under the present code, tapping part 1 and then part 2 a second later starts both downloads. File ends up on part 2, and the busy row vanishes when part 1 completes even though part 2 is still running. Under the new code, the second tap shows the question. "Continue" leaves part 1 running alone. "Stop" makes the loop abort part 1 and return CANCELED, the busy views go away and "Stopped" appears. Part 2 is never started, and tapping it again afterwards downloads it normally, because both flags were reset. In the second example part 1 is stuck in PAUSED. Today the loop never ends and the busy row stays. Now a tap answered with "Stop" ends it.

A few comments go stale and need new wording. The header should mention the stop question and the stopped alert. The File field comment speaks of overlapping downloads, which taps no longer cause. The IsDownloading summary should say a paused download keeps the loop going only until someone stops it. The "shows the busy views first" remark moves to RequestDownload, where that code now lives.

A test should pin down the following. A tap while downloadInProgress is set never calls DownloadFile. Setting abortRequested makes the loop call Abort on its own file and yield CANCELED. CANCELED produces the "Stopped" alert while COMPLETED and FAILED keep their texts. Both flags are false after any outcome, so the next tap starts a fresh download.

@@ -2,8 +2,9 @@
  * Downloads a file when one of the tap handlers fires, first showing a busy row, an activity
  * indicator and a toast. DownloadFile creates and starts the download on a background task, then
  * polls IsDownloading until the status leaves the in-progress states. Back on the UI, it hides the
- * busy views and shows a success or failure alert. The latest download is kept in File so
- * AbortDownloading can abort it.
+ * busy views and shows a success, stopped or failure alert. The latest download is kept in File so
+ * AbortDownloading can abort it. A tap while a download runs asks whether to stop it rather than
+ * starting a second download.
  */
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -18,10 +19,16 @@
     public partial class AlgorithmsDownloadPage : ContentPage
     {
         /// <summary>
-        /// Set inside DownloadFile's background task to each newly created download, so when
-        /// downloads overlap it holds only the latest one.
+        /// Set inside DownloadFile's background task to each newly created download. Taps start
+        /// no second download while one runs, so it holds the download in progress.
         /// </summary>
         public IDownloadFile File;
+        // Set on the UI thread from the moment a tap starts a download until DownloadFile has its
+        // final status, so a further tap offers to stop it instead of starting another.
+        bool downloadInProgress;
+        // Set on the UI thread when the user chooses to stop, read by DownloadFile's background
+        // loop, which then aborts the download.
+        volatile bool abortRequested;
 
         public AlgorithmsDownloadPage()
         {
@@ -49,6 +56,13 @@
                 // or FAILED ends the loop and that status is returned.
                 while (isDownloading)
                 {
+                    // A stop chosen from a tap aborts this loop's own download and ends as
+                    // CANCELED, which also frees a paused download that would otherwise spin on.
+                    if (abortRequested)
+                    {
+                        manager.Abort(file);
+                        return DownloadFileStatus.CANCELED;
+                    }
                     isDownloading = IsDownloading(file);
                  
                 }
@@ -57,17 +71,22 @@
             });
             // Runs after the awaited Task.Run, back on the captured UI context, so the views can
             // be touched here. The success alert shows only when the download ended as COMPLETED.
+            downloadInProgress = false;
+            abortRequested = false;
             activityIndicator.IsRunning = false;
             BusyRow.IsVisible = false;
             activityIndicator.IsVisible = false;
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+            else if (status == DownloadFileStatus.CANCELED)
+                await DisplayAlert("Stopped", "The download was stopped", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
         }
         /// <summary>
         /// A null file counts as finished, and PAUSED counts as still downloading, so a paused
-        /// download keeps DownloadFile's loop going. An unlisted status throws, which faults the
+        /// download keeps DownloadFile's loop going until the user stops it from a tap. An
+        /// unlisted status throws, which faults the
         /// task DownloadFile awaits.
         /// </summary>
         public bool IsDownloading(IDownloadFile File)
@@ -98,16 +117,12 @@
             CrossDownloadManager.Current.Abort(File);
         }
         /// <summary>
-        /// Shows the busy views first because DownloadFile hides them again on either outcome.
+        /// Starts the first part's download, or offers to stop the download already running.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            BusyRow.IsVisible = true;
-            DependencyService.Get<Toast>().Show("Downloading...");
             string DownloadFileName = "http://notes.example/wp-content/uploads/2018/10/DAA_Part1.pdf";
-            DownloadFile(DownloadFileName);
+            RequestDownload(DownloadFileName);
         }
 
         /// <summary>
@@ -115,11 +130,30 @@
         /// </summary>
         void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            string DownloadFileName = "http://notes.example/wp-content/uploads/2018/10/DAA_Part2.pdf";
+            RequestDownload(DownloadFileName);
+        }
+
+        /// <summary>
+        /// Shows the busy views first because DownloadFile hides them again on either outcome.
+        /// While a download runs, a tap asks whether to stop it instead of starting another.
+        /// </summary>
+        async void RequestDownload(string DownloadFileName)
+        {
+            if (downloadInProgress)
+            {
+                var stop = await DisplayAlert("Downloading", "A file is already being downloaded. Do you want to stop it?", "Stop", "Continue");
+                // The download may have ended while the question was open.
+                if (stop && downloadInProgress)
+                    abortRequested = true;
+                return;
+            }
+            downloadInProgress = true;
+            abortRequested = false;
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
             BusyRow.IsVisible = true;
             DependencyService.Get<Toast>().Show("Downloading...");
-            string DownloadFileName = "http://notes.example/wp-content/uploads/2018/10/DAA_Part2.pdf";
             DownloadFile(DownloadFileName);
         }
     }
